When engine discovery picks a file, or finds none, the host has no way to learn why. An override that names a missing file is passed over without a trace, and all a caller can get is a bare list of paths or the winning path. We want the locator to give a full account of a search: every location in priority order, whether it came from the override, the bundled layout, an install path or PATH, and whether a file is there. Support can then explain a surprising engine. Which engine is chosen, and the existing calls, must stay as they are.

Candidates yields plain strings, and FindPavScan takes the first one for which File.Exists is true. Each yield knows perfectly well why it offers its path, because the override, the layout next to the executable, the install paths and the PATH loop are separate statements. That knowledge is lost the moment the string leaves the iterator. FindPavScan then drops the second half of the story, namely which earlier paths were tried and turned out to be absent. What remains is one path or null.

The awkward case is the override. Suppose we are on Linux, EnvVar holds /tmp/old/engine-bin, that file is gone, and the first Linux install path does exist. Today FindPavScan returns the install path, and nothing in the result says that the override was set and passed over. A caller could enumerate Candidates and test each path itself, but it would still have to guess that the first string is the override, and that guess is wrong whenever the variable is unset or blank, since the first string is then the Linux install path.

I want the origin recorded where it is known, so the iterator itself should carry it. I turn the present body into a private Search that yields a path together with an Origin, and Candidates becomes a projection of that onto the path. The alternative is to leave Candidates alone and classify its strings afterwards by comparing them with the environment value, the base directory and so on. That would repeat the path knowledge in a second place, and it is ambiguous when a PATH directory happens to equal an install directory. One tagged sequence avoids both problems and cannot drift from the order that is really used.

On top of Search I add Survey, which returns a list of Location records holding the file, its origin and whether it exists. For the example above, the first entry is /tmp/old/engine-bin with Origin.Override and Exists false, and the second is the install path with Origin.Installed and Exists true. Survey checks every location and does not stop at the first hit, because a report that ends early hides other installed copies, which are often the interesting part. That costs one existence check per PATH entry, so it belongs in diagnostics, while FindPavScan keeps its lazy first-match behaviour.

Existing callers should notice nothing. Candidates keeps its signature, its strings and its order, and since Select is lazy, the environment is still read only on enumeration and the later paths are still not built once FirstOrDefault has its answer. FindPavScan needs no change at all. The desktop host and the engine tests call Create with its out flag, and one test points EnvVar at a missing file; both keep compiling and get the same engine. Nesting Origin and Location in EngineLocator keeps two rather general names out of the namespace.

A few edge cases deserve a decision. A blank override yields no entry, just as it yields no candidate now, so the absence of an Override entry means that the variable was unset or blank. A directory that is on PATH and is also an install location appears twice with different origins; I keep both, because that is what the search does. Exists is only a snapshot, so a file that appears or vanishes between Survey and a later FindPavScan can make the two disagree, and the comment on Location should say that it reflects the moment of the check.

A test should set EnvVar to a missing file and assert that the first Survey entry has that path, Origin.Override and Exists false. A second should point it at a real temporary file and expect Exists true, with FindPavScan returning the same path. A third should compare the Survey files with Candidates in sequence, which pins the shared order, and a fourth should clear the variable and check that no entry has Origin.Override.

@@ -11,39 +11,54 @@
 {
     public const string EnvVar = "CYLETIX_PAVSCAN";
 
-    public static IEnumerable<string> Candidates()
+    /// <summary>Why a location is part of the search.</summary>
+    public enum Origin
+    {
+        Override,   // named by the environment variable
+        Bundled,    // shipped with or next to the host
+        Installed,  // well-known install path of the OS
+        SearchPath, // directory listed in PATH
+    }
+
+    /// <summary>A searched location. Exists holds the state at the moment of the check.</summary>
+    public sealed record Location(string File, Origin Origin, bool Exists);
+
+    /// <summary>The searched paths in priority order, whether or not a file is there.</summary>
+    public static IEnumerable<string> Candidates() => Search().Select(c => c.File);
+
+    private static IEnumerable<(string File, Origin Origin)> Search()
     {
         var env = Environment.GetEnvironmentVariable(EnvVar);
         // The override is not checked for existence here; FindPavScan skips it if the file is
         // absent.
-        if (!string.IsNullOrWhiteSpace(env)) yield return env;
+        if (!string.IsNullOrWhiteSpace(env)) yield return (env, Origin.Override);
 
         var exe = OperatingSystem.IsWindows() ? "pavscan.exe" : "pavscan";
         var baseDir = AppContext.BaseDirectory;
 
         // Real install location first.
-        if (OperatingSystem.IsLinux()) yield return "/opt/cyletix/engine/pavscan";
+        if (OperatingSystem.IsLinux()) yield return ("/opt/cyletix/engine/pavscan", Origin.Installed);
 
-        yield return Path.Combine(baseDir, "engine", exe);  // bundled layout
-        yield return Path.Combine(baseDir, exe);            // engine next to host
+        yield return (Path.Combine(baseDir, "engine", exe), Origin.Bundled);  // bundled layout
+        yield return (Path.Combine(baseDir, exe), Origin.Bundled);            // engine next to host
 
         if (OperatingSystem.IsMacOS())
         {
-            yield return "/Library/Application Support/CyleTix/engine/pavscan";
-            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                "Library/Application Support/CyleTix/engine/pavscan");
+            yield return ("/Library/Application Support/CyleTix/engine/pavscan", Origin.Installed);
+            yield return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library/Application Support/CyleTix/engine/pavscan"), Origin.Installed);
         }
         if (OperatingSystem.IsLinux())
         {
-            yield return "/opt/cyletix/bin/pavscan";
-            yield return "/usr/lib/cyletix/pavscan";
+            yield return ("/opt/cyletix/bin/pavscan", Origin.Installed);
+            yield return ("/usr/lib/cyletix/pavscan", Origin.Installed);
         }
 
         // PATH entries are searched last; empty entries are skipped and an unset PATH adds
         // nothing.
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
                  .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            yield return Path.Combine(dir, exe);
+            yield return (Path.Combine(dir, exe), Origin.SearchPath);
     }
 
     /// <summary>
@@ -51,6 +66,13 @@
     /// priority.
     /// </summary>
     public static string? FindPavScan() => Candidates().FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// Full account of a search for diagnostics: every location in priority order, including
+    /// those after the first hit. The first one that exists is the one FindPavScan picks.
+    /// </summary>
+    public static IReadOnlyList<Location> Survey() =>
+        Search().Select(c => new Location(c.File, c.Origin, File.Exists(c.File))).ToList();
 
     /// <summary>Returns the best available engine. isTestEngine=true when no real pavscan found.</summary>
     public static IScanEngine Create(out bool isTestEngine)
